Object names in type 2 messages and action texts in type 3 messages have their byte length written in a single byte, but nothing stops a longer string from being sent. A name of 256 UTF-8 bytes arrives as an empty name, and one of 300 bytes arrives as its first 44 bytes. The receiver accepts both as valid, and the sender gets no sign that anything went wrong.

Serialize should never produce a length byte that disagrees with the bytes after it. An over-long text should be cut at a character boundary so the receiver still gets readable text. The sender should be able to tell when cutting happened, and to check a string beforehand. Shorter texts must go out byte for byte as today.

For type 2, Serialize encodes `objectMessage.Name` with `UTF8.GetBytes` and writes `(byte)(objNameArray.Length)` after the type byte, followed by the two position floats and the whole name. Type 3 works the same way with `actionMessage.message`: a length byte, the action type, then all of the text. The cast to byte keeps only the low eight bits of the length, while `AddRange` still appends every encoded byte. Once a string goes past 255 bytes, the header no longer matches the payload.

The receiving side makes this worse. For type 2, Deserialize only requires `source.Length` to be at least `10 + source[1]`, and trailing bytes are explicitly allowed. A wrapped length therefore passes, `isValid` becomes true, and the name is taken from the first `source[1]` bytes. Take a 300-character ASCII name as an example. The sender writes 44 as the length and produces a 310-byte message. The receiver checks 310 ≥ 54, accepts it, and rebuilds a name of 44 characters. A 256-byte name is worse still: the length byte is 0, and the name arrives empty while still marked valid. Type 3 behaves the same way with the threshold `3 + source[1]`.

The root cause is that the wire format gives a text field one byte for its length, and Serialize never enforces that limit. I must not change the format. The other peer runs the same Deserialize, and widening the length field would break every peer still on the current layout. The fix has to live entirely on the sending side: whatever Serialize emits must be an honest instance of the existing layout.

There are three ways to handle an over-long string. Serialize could throw, but it currently never throws for a valid type, and callers that build messages from scene object names do not expect an exception from a send path. Serialize could also refuse to send the text and write an empty one. That loses everything, and the receiver still cannot tell it apart from a legitimately empty string. Cutting the string to 255 bytes keeps as much as the format can carry, leaves the message well-formed, and keeps the `arrayLength` capacity arithmetic correct because it already adds `objNameArray.Length` after encoding. I will cut.

Cutting at exactly 255 bytes is not enough for UTF-8, because byte 255 may fall in the middle of a multi-byte character. The receiver would then decode a replacement character at the end. I will step back from the cut point while the first dropped byte is a continuation byte, meaning its top two bits are 10. A kept prefix of whole characters decodes cleanly. Characters outside the basic plane are encoded by .NET as one four-byte UTF-8 sequence, so this rule also never splits a surrogate pair.

Here is how the boundary rule works on an input of 128 copies of a two-byte character, 256 bytes in total. The first dropped byte would be index 255, the second half of the last character. The loop moves the cut to 254, where the lead byte of that character sits, and stops there. The result is 254 bytes, or 127 whole characters, with a length byte of 254. Today the same input produces a length byte of 0 and an empty name on the receiver. The earlier 300-character ASCII name now goes out as 255 bytes with a length byte of 255. The message is 265 bytes long and the receiver gets the first 255 characters.

The encoding and cutting go into one private static helper used by both the type 2 and type 3 branches, so the two text fields cannot drift apart. It returns the bytes to send and reports through an out parameter whether anything was dropped. I declare the bool variable before the call instead of using an inline out declaration. That keeps the code in the plain style of the rest of the class and within what older Unity compilers accept.

Silent cutting still leaves the sender unaware, which is the second half of the problem. I will add a public `isTruncated` field that mirrors `isValid`. `isValid` is not serialized and is set by Deserialize; `isTruncated` is not serialized either and is set by Serialize. Serialize resets it to false at the start of every call. Otherwise a message object reused with a shorter text, or switched to type 1 or 4, would keep reporting a stale cut. A caller such as the multiplayer handler can check the field after building the bytes. The receiver cannot learn about the cut from the wire, and that is acceptable because the wire format stays fixed.

Callers may also want to avoid the cut altogether, for example by rejecting a level object name at load time. For that I will expose the limit as a public constant `MaxTextBytes` of 255, plus a small static check that compares the UTF-8 byte count of a string against it. The constant also documents why the number is 255: the length travels in one byte. The helper uses the constant instead of a bare literal.

A null name or text still throws from the UTF-8 encoder, exactly as `GetBytes` does today. The constructor sets both fields to `string.Empty`, and I am not adding a null guard that the task does not ask for. Empty strings encode to zero bytes and are never cut.

Nothing changes for types 1 and 4. Their branches do not touch the helper, and their only new behaviour is that `isTruncated` reads false after Serialize. For types 2 and 3, any text of 255 bytes or fewer takes the no-cut path and returns the very array that `GetBytes` produced, so the bytes on the wire are identical to today's. The round-trip cases for "Platform_3", "Pushover_2" and the level message therefore see exactly what they see now. Deserialize is left as it is; its checks are correct for every message Serialize can now produce.

The file's header comment describes what Serialize writes, so I will add a sentence about the 255-byte text limit and the flag. The existing comment in the type 2 branch, which says the length byte holds 0 to 255, remains true and needs no change.

Tests should cover several cases. A 300-character ASCII name in a type 2 message must round-trip to its first 255 characters, with `isTruncated` true on the sender and `isValid` true on the receiver. An action text of exactly 255 bytes must come back whole with `isTruncated` false. A text of 256 bytes made of two-byte characters must come back as 127 characters, with no replacement character at the end. A type 1 message serialized right after a truncating type 3 serialization on the same object must report `isTruncated` false. The static check must return true at 255 bytes and false at 256.

@@ -4,7 +4,8 @@
  * object's position (2), an action with text (3) or a two-byte level message (4). Deserialize
  * checks the length expected for that layout before setting isValid. A wrong length or unknown
  * type returns constructor defaults with isValid false. Floats go through BitConverter in host
- * byte order, which both peers must share.
+ * byte order, which both peers must share. A name or action text is sent as at most 255 UTF-8
+ * bytes; Serialize cuts a longer one at a character boundary and sets isTruncated.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
     public bool isValid;
 
     /// <summary>
+    /// Not serialized; set by Serialize when the object name (type 2) or action text (type 3)
+    /// was longer than MaxTextBytes and only its leading whole characters were sent.
+    /// </summary>
+    public bool isTruncated;
+
+    /// <summary>
+    /// Largest UTF-8 byte count of a name or action text; its length travels in a single byte.
+    /// </summary>
+    public const int MaxTextBytes = 255;
+
+    /// <summary>
     /// Nested messages start with empty values, so they are never null even when the type does not
     /// carry them.
     /// </summary>
@@ -64,6 +76,7 @@
     {
         // Only the starting capacity of the list; the real size comes from what is added below.
         int arrayLength = 21;
+        this.isTruncated = false;
         byte[] objNameArray = new byte[0];
 
         byte[] actionArray = new byte[0];
@@ -71,7 +84,9 @@
         if (this.messageType == 2)
         {
             arrayLength = 14;
-            objNameArray = System.Text.Encoding.UTF8.GetBytes(this.objectMessage.Name);
+            bool nameCut;
+            objNameArray = EncodeText(this.objectMessage.Name, out nameCut);
+            this.isTruncated = nameCut;
             arrayLength += objNameArray.Length;
         }
 
@@ -82,7 +97,9 @@
 
         if (this.messageType == 3)
         {
-            actionArray = System.Text.Encoding.UTF8.GetBytes(this.actionMessage.message);
+            bool actionCut;
+            actionArray = EncodeText(this.actionMessage.message, out actionCut);
+            this.isTruncated = actionCut;
             arrayLength += actionArray.Length;
         }
 
@@ -129,6 +146,47 @@
         }
 
         return _array.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a name or action text is sent whole, that is whether its UTF-8 form takes at
+    /// most MaxTextBytes bytes.
+    /// </summary>
+    /// <param name="text">The name or text to check</param>
+    /// <returns>True if Serialize sends it without cutting</returns>
+    public static bool FitsInMessage(string text)
+    {
+        return System.Text.Encoding.UTF8.GetByteCount(text) <= MaxTextBytes;
+    }
+
+    /// <summary>
+    /// Encodes a name or action text as UTF-8 and keeps at most MaxTextBytes bytes, so the one-byte
+    /// length written before it always matches the bytes that follow. A longer text is cut before
+    /// the first character that does not fit whole, so the receiver still decodes valid text.
+    /// </summary>
+    /// <param name="text">The name or text to encode</param>
+    /// <param name="truncated">Set when bytes had to be dropped</param>
+    /// <returns>The bytes to send</returns>
+    private static byte[] EncodeText(string text, out bool truncated)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
+        truncated = bytes.Length > MaxTextBytes;
+        if (!truncated)
+        {
+            return bytes;
+        }
+
+        // bytes[cut] is the first byte left out; step back while it continues a character
+        // (10xxxxxx), so the kept part ends on a whole character.
+        int cut = MaxTextBytes;
+        while (cut > 0 && (bytes[cut] & 0xC0) == 0x80)
+        {
+            cut--;
+        }
+
+        byte[] kept = new byte[cut];
+        Array.Copy(bytes, 0, kept, 0, cut);
+        return kept;
     }
 
     /// <summary>
